The log says too little about phase calibration to diagnose a problem from it. Pressing the clear button writes one line saying it was pressed. Nothing records whether a calibration was applied at the time, whether it was gone afterwards, or whether the clear failed. Changes reported by the FEP node leave no trace here, and neither does the state when the view model is created. Please have the debug log tell that story from creation through each reported change and each clear, including failures. Clearing, notifications and any exceptions that reach the caller must behave as they do today.

At present the only diagnostic around the clear is the line "Button Press: Clear Phase Cal pressed from cal data page", written at the top of OnClear. After it, the code casts Model.FEP to TMAFEPNode, calls UnsetCalibration and raises the change notification for HasAppliedPhaseCal. The log therefore proves that somebody pressed the button and nothing more. A clear that worked, a clear with nothing to remove and a clear that threw all leave the same single entry from this class.

The other two entry points are silent. FEP_PropertyChanged forwards the node's "PhaseCal" notification to the view without writing anything, so a calibration that is applied or removed elsewhere is invisible in this class's log output. The constructor subscribes to the node and says nothing about the starting state. The view model is registered with Register<IPhaseCalDataViewModel, PhaseCalDataViewModel>(true), which probably means one shared instance, so a single entry at creation gives a useful baseline for everything that follows.

I want every entry to carry the calibration state in the same words, so I put the wording in one private method, DescribePhaseCalState. It returns "applied" or "not applied" depending on whether Calibrations contains CalibrationTypes.PhaseCal. Reading HasAppliedPhaseCal directly would be shorter, but the constructor is a new place to ask this question, and the collection may not exist that early. A log entry must not make construction fail where it succeeds today, so the method returns "unknown (no calibrations on the FEP)" when Calibrations is null.

In OnClear I keep the button line exactly as it is, because somebody may search logs for it, and follow it with the state before the clear. Take a press with a calibration applied. Today the log gets the button line only. With the new lines it also gets "Clear Phase Cal: before clearing, phase cal is applied" and, if the removal works, "Clear Phase Cal: finished, phase cal is not applied". If the entry somehow survives, the last line says "applied" instead, which is exactly the case that is hard to spot now.

For a press with nothing applied, both state lines read "not applied". I considered returning early in that case, but that would change behaviour: UnsetCalibration is called unconditionally today, and it may do more on the node than drop the entry. The log can show that the press had nothing to clear without this class deciding to skip the call.

Failures need a catch around the cast and the UnsetCalibration call, since either can throw. The handler logs the whole exception and then uses a bare throw, so the caller receives the same exception with its stack trace intact. As today, the notification for HasAppliedPhaseCal is not raised on that path. I do not swallow the exception, because that would hide a failed clear from whatever handles it now. I stay with Log.Debug for this entry as well, since it is the logging call this code already uses; a more severe level would have to be checked against the logger first.

In FEP_PropertyChanged the entry is written before the notification is forwarded, so it is there even if a subscriber then throws. It sits inside the "PhaseCal" check, so other node properties add no noise. UnsetCalibration probably raises that same notification itself, in which case a clear produces a "FEP reported a change" entry between the "before" and "finished" lines. I leave that in place, because the sequence shows whether the node announced the removal. If the node announces a change before updating its collection, the entry shows the older state, which is also worth knowing.

A test should use a fake log and node to pin down the entries for a clear with and without an applied calibration, and for a clear whose UnsetCalibration throws. The last case should assert that the original exception reaches the caller and that no "finished" entry appears. Further cases should construct the view model with a null Calibrations and expect the "unknown" wording, and raise an unrelated property name and expect no entry. It still has to be checked that Model.Log is available when the constructor runs; it probably is, as OnClear relies on it without a check.

@@ -2,7 +2,10 @@
  * Tracks whether a phase calibration is applied on the instrument's FEP node and exposes a command
  * that clears it. The node's PropertyChanged event is forwarded only for the "PhaseCal" name. The
  * clear handler removes the entry and then raises the same notification itself.
+ * The debug log records the calibration state at creation, on each forwarded notification, and
+ * before and after a clear.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using CalroVex.Common.PrismUtility;
@@ -27,12 +30,17 @@
             ClearCalibration = new StrongDelegateCommand<object>(OnClear);
 
             Model.FEP.PropertyChanged += this.FEP_PropertyChanged;
+
+            // Baseline for the state changes that are logged later.
+            Model.Log.Debug("Phase Cal data page: created, phase cal is " + DescribePhaseCalState());
         }
 
         private void FEP_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "PhaseCal")
             {
+                Model.Log.Debug("Phase Cal data page: FEP reported a change, phase cal is " + DescribePhaseCalState());
+
                 this.RaisePropertyChanged(nameof(HasAppliedPhaseCal));
             }
         }
@@ -41,9 +49,36 @@
         {
             Model.Log.Debug("Button Press: Clear Phase Cal pressed from cal data page");
 
-            ((TMAFEPNode)Model.FEP).UnsetCalibration(CalibrationTypes.PhaseCal);
+            Model.Log.Debug("Clear Phase Cal: before clearing, phase cal is " + DescribePhaseCalState());
+
+            try
+            {
+                ((TMAFEPNode)Model.FEP).UnsetCalibration(CalibrationTypes.PhaseCal);
+            }
+            catch (Exception ex)
+            {
+                Model.Log.Debug("Clear Phase Cal: failed: " + ex);
+                throw;
+            }
+
+            Model.Log.Debug("Clear Phase Cal: finished, phase cal is " + DescribePhaseCalState());
 
             this.RaisePropertyChanged(nameof(HasAppliedPhaseCal));
+        }
+
+        /// <summary>
+        /// Words the current calibration state for the log. A node without a calibration collection
+        /// is reported as unknown, so that logging does not fail while the view model is created.
+        /// </summary>
+        private string DescribePhaseCalState()
+        {
+            var calibrations = Model.FEP.Calibrations;
+            if (calibrations == null)
+            {
+                return "unknown (no calibrations on the FEP)";
+            }
+
+            return calibrations.ContainsKey(CalibrationTypes.PhaseCal) ? "applied" : "not applied";
         }
 
         #region Properties
